The Discover screen has two modal overlays: the genres drawer and the "No books yet" notice. Neither responds to the keyboard. Today the only way to dismiss one is to click the scrim or the overlay's own Close or OK button. Pressing Escape does nothing, and keyboard users can get stuck behind an overlay.

Escape should dismiss whichever overlay is on top, and it should behave exactly like that overlay's own close button. In the drawer, a first Escape should clear any genre search text before closing. Opening an overlay should put focus inside it. When no overlay is open, Escape should pass through untouched.

The view builds two modal overlays in code, and both are driven purely by view-model flags. The genres drawer is a Grid whose IsVisible is bound to IsGenreSheetOpen. It holds a scrim button bound to CloseGenreSheetCommand and a Close button bound to the same command. The empty-genre notice is a Grid bound to IsEmptyGenreResultVisible, with a scrim and an OK button that both run CloseEmptyGenreResultCommand. Every way out of either overlay is a pointer click. Nothing in the view listens for keys, so Escape bubbles past the view untouched and the overlay stays up.

Focus makes this worse. A genre chip clicked inside the drawer can close the drawer and, for an empty genre, raise the notice in the same step. The control that had focus then sits inside a now-hidden panel. Avalonia probably drops focus from a control that becomes invisible, and after that key input never reaches this view at all. So a key handler alone is not enough: each overlay has to pull focus into itself when it appears.

For dismissal I want Escape to do exactly what the visible close button would do, so the view model keeps sole control of the flags. The view already follows the rule of binding by name and holding no state beyond its resources and name scope. I therefore register the relevant controls in the same NameScope that CreateGenresPanel already uses for GenreGroupsPanelList: the drawer grid, its Close button, its search box, the notice grid and the notice's OK button. At key time I look them up with FindControl. When the matching overlay is visible, I run the button's Command with its CommandParameter, and only if CanExecute allows it. That reuses the bound command instead of guessing at a view-model type or method name. Casting DataContext to a concrete view model would couple the view to a type it currently never names.

CreateEmptyGenreNotice is static and takes no arguments today, so it cannot register anything. It needs the same nameScope parameter as CreateGenresPanel. InitializeComponent already calls SetNameScope and Complete after all the builders have run, so registrations made inside the notice builder still happen before completion. The summary on InitializeComponent says the scope goes to CreateGenresPanel, so it has to name both builders.

The handler is attached with AddHandler on KeyDownEvent using RoutingStrategies.Tunnel, not by overriding OnKeyDown. When the drawer opens I focus its search TextBox. With bubbling, the TextBox would see Escape first and might mark it handled, and the view would never react. Tunnelling gives the view the first look. Escape with any modifier held, or an event already marked handled, is ignored. When neither overlay is visible the handler returns without setting Handled, so Escape still travels on to anything above the view, such as a window-level binding.

Order matters because both overlays share one body cell, and the genres drawer is added last so it draws on top. If both flags happen to be true, the first Escape should close the drawer, which is what the user sees. So the drawer check comes first, and the notice is consulted only when the drawer is not visible.

Inside the drawer, Escape is also the natural way to back out of a search. If the search box holds text, the first Escape sets its Text to an empty string and stops there. TextBox.Text binds two-way by default, so that write flows back to GenreSearchText and the view model re-filters exactly as if the user had deleted the text by hand. A second Escape then runs the Close button's command. The existing comment about two-way binding stays true, and I extend it to mention the clearing.

For focus I add a small helper that watches an overlay's PropertyChanged for IsVisibleProperty. When the new value is true, it posts a Focus call for a target control to the UI dispatcher. Posting rather than focusing inline lets the overlay's subtree finish becoming effectively visible and arranged before Focus runs. Focus probably refuses a control that is not yet effectively visible. The drawer focuses the search box, so typing can start at once. The notice focuses its OK button, so Enter or Space confirm and Escape has somewhere to arrive. The view-model-driven initial binding sets IsVisible to false, so nothing is focused at load unless an overlay really starts open.

Take a concrete case. The drawer is open and the search box contains "po". Today, pressing Escape leaves IsGenreSheetOpen true, the text "po" stays, and the event bubbles on unhandled. With the new handler, the first Escape sets the box to "" and hence GenreSearchText to "", marks the event handled, and leaves the drawer open. A second Escape runs CloseGenreSheetCommand, which presumably sets IsGenreSheetOpen false and hides the drawer.

A second case: the user picks the genre "Poetry", which has no books. The notice reads "No books in Poetry yet — check back soon!". Today Escape does nothing and the scrim or OK must be clicked. Now the OK button receives focus when the notice appears, and Escape runs CloseEmptyGenreResultCommand through that button. The result matches a click on OK.

The helper that runs a button's command returns false when the button is missing, its Command is null, or CanExecute says no. In that case the event is left unhandled instead of being swallowed silently. If the view model ever disables closing, say while a request is in flight, Escape respects that the same way the disabled button does. The loading overlay is deliberately not part of this. It has no close command, and Escape should not pretend to cancel a load.

The file header says the view keeps no state beyond its resources and name scope. That remains true, because the handler reads everything from the scope and the bindings. I add a sentence to the header describing the Escape behaviour, and another to the CreateGenresPanel summary about focus. The handler is added in InitializeComponent, which is already documented as running once per instance, so the handler is never attached twice. The new usings are Avalonia.Input for Key, KeyModifiers and KeyEventArgs, Avalonia.Interactivity for RoutingStrategies, and Avalonia.Threading for Dispatcher.

Existing callers are unaffected. The tests create the view with new DiscoverView { DataContext = discover } and put it in a Window, and the explore templates call DiscoverView.BuildGenreGroup. Neither depends on the private builders whose signatures change. The new names live only in the view's own scope and do not clash with GenreGroupsPanelList.

A test should open the sheet on the view model, put a search string in it and raise KeyDown with Key.Escape on the view. It should assert that the search text is cleared and the sheet is still open, then raise Escape again and assert that IsGenreSheetOpen is false. A second test should make the empty-genre notice visible and check that Escape clears IsEmptyGenreResultVisible. A third should raise Escape with no overlay open and assert that the event comes back with Handled still false.

@@ -4,7 +4,8 @@
  * property or command name to the DataContext it inherits, so the view keeps no state of its own
  * beyond its resources and name scope. Theme colours go through SetDynamicResource, so brushes
  * follow resource changes. The three card templates are built and registered as resources before
- * the layout that uses them is created.
+ * the layout that uses them is created. Escape dismisses whichever overlay is open, topmost first,
+ * by running the same command as that overlay's own close button.
  */
 using System;
 using Avalonia;
@@ -13,9 +14,12 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
 using JalriTia.Client.Models;
 using JalriTia.Domain.Dtos.ContentDtos;
 using JalriTia.PC.Converters;
@@ -29,8 +33,9 @@
     /// <summary>
     /// Body children share one grid cell, and later children draw above earlier ones: the content
     /// is at the bottom, then the loading overlay, then the empty-genre notice, and the genres
-    /// drawer on top. The name scope is passed to CreateGenresPanel for registration before it is
-    /// attached and completed, because Avalonia refuses registrations on a completed scope.
+    /// drawer on top. The name scope is passed to CreateEmptyGenreNotice and CreateGenresPanel for
+    /// registration before it is attached and completed, because Avalonia refuses registrations on
+    /// a completed scope.
     /// Resources.Add throws on a duplicate key, so this must run only once per instance.
     /// </summary>
     private void InitializeComponent()
@@ -61,11 +66,14 @@
 
         body.Children.Add(CreateContent(titleCardTemplate, shelfTitleCardTemplate, shelfAuthorCardTemplate));
         body.Children.Add(CreateLoadingOverlay());
-        body.Children.Add(CreateEmptyGenreNotice());
+        body.Children.Add(CreateEmptyGenreNotice(nameScope));
         body.Children.Add(CreateGenresPanel(nameScope));
 
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
+
+        // Tunnelling lets the view see Escape before a focused TextBox inside an overlay does.
+        AddHandler(KeyDownEvent, OnOverlayKeyDown, RoutingStrategies.Tunnel);
     }
 
     private static Control CreateHeader()
@@ -262,9 +270,10 @@
         return overlay;
     }
 
-    private static Control CreateEmptyGenreNotice()
-    {
-        var notice = new Grid();
+    private static Control CreateEmptyGenreNotice(NameScope nameScope)
+    {
+        var notice = new Grid { Name = "EmptyGenreNotice" };
+        nameScope.Register("EmptyGenreNotice", notice);
         notice.Bind(Visual.IsVisibleProperty, new Binding("IsEmptyGenreResultVisible"));
 
         // The stretched scrim button fills the cell behind the tile. A click anywhere outside the
@@ -311,26 +320,35 @@
 
         var ok = new Button
         {
+            Name = "EmptyGenreNoticeOkButton",
             Content = "OK",
             HorizontalAlignment = HorizontalAlignment.Center,
             Foreground = Brushes.White,
             Padding = new Thickness(20, 8),
             Margin = new Thickness(0, 6, 0, 0)
         };
+        // Escape runs this button's command while the notice is visible.
+        nameScope.Register("EmptyGenreNoticeOkButton", ok);
         ok.Bind(Button.CommandProperty, new Binding("CloseEmptyGenreResultCommand"));
         SetDynamicResource(ok, TemplatedControl.BackgroundProperty, "AccentBrush");
         stack.Children.Add(ok);
 
+        // Focus moves onto OK when the notice appears, so key input stays inside the view even
+        // when the control that raised the notice has just been hidden.
+        FocusWhenShown(notice, ok);
+
         return notice;
     }
 
     /// <summary>
     /// Builds a modal side drawer. A full-size scrim closes the sheet on click, and a 400-wide
-    /// panel on the right has only its left edge bordered.
+    /// panel on the right has only its left edge bordered. Opening the drawer focuses its search
+    /// box, and Escape first clears the search and then closes the drawer.
     /// </summary>
     private Control CreateGenresPanel(NameScope nameScope)
     {
-        var panel = new Grid();
+        var panel = new Grid { Name = "GenreSheet" };
+        nameScope.Register("GenreSheet", panel);
         panel.Bind(Visual.IsVisibleProperty, new Binding("IsGenreSheetOpen"));
 
         panel.Children.Add(CreateScrimButton("CloseGenreSheetCommand"));
@@ -368,16 +386,21 @@
         SetDynamicResource(title, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         header.Children.Add(title);
 
-        var close = new Button { Content = "Close" };
+        var close = new Button { Name = "GenreSheetCloseButton", Content = "Close" };
         Grid.SetColumn(close, 1);
+        // Escape runs this button's command once the search box is empty.
+        nameScope.Register("GenreSheetCloseButton", close);
         close.Bind(Button.CommandProperty, new Binding("CloseGenreSheetCommand"));
         header.Children.Add(close);
 
-        var search = new TextBox { PlaceholderText = "Search genres…" };
+        var search = new TextBox { Name = "GenreSearchBox", PlaceholderText = "Search genres…" };
+        nameScope.Register("GenreSearchBox", search);
         // TextBox.Text binds two-way by default in Avalonia, so typing writes GenreSearchText back
-        // to the view model.
+        // to the view model, and so does the clearing that Escape performs.
         search.Bind(TextBox.TextProperty, new Binding("GenreSearchText"));
         stack.Children.Add(search);
+
+        FocusWhenShown(panel, search);
 
         var allGenres = new Button
         {
@@ -440,6 +463,59 @@
     }
 
     /// <summary>
+    /// Escape dismisses the topmost open overlay. The genres drawer is checked first because it
+    /// draws above the empty-genre notice. While the drawer is open and its search box holds text,
+    /// the first Escape clears the search and a second one closes the drawer. Escape is left
+    /// unhandled when no overlay is open, so it can still reach handlers further up.
+    /// </summary>
+    private void OnOverlayKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        if (this.FindControl<Control>("GenreSheet") is { IsVisible: true })
+        {
+            var search = this.FindControl<TextBox>("GenreSearchBox");
+            if (search is not null && !string.IsNullOrEmpty(search.Text))
+            {
+                search.Text = string.Empty;
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = TryInvokeCommand(this.FindControl<Button>("GenreSheetCloseButton"));
+            return;
+        }
+
+        if (this.FindControl<Control>("EmptyGenreNotice") is { IsVisible: true })
+            e.Handled = TryInvokeCommand(this.FindControl<Button>("EmptyGenreNoticeOkButton"));
+    }
+
+    /// <summary>
+    /// Runs the button's bound command as a click would, and only when the command allows it.
+    /// Returns false when there is no command to run, so the key event is not swallowed.
+    /// </summary>
+    private static bool TryInvokeCommand(Button? button)
+    {
+        if (button?.Command is not { } command || !command.CanExecute(button.CommandParameter))
+            return false;
+
+        command.Execute(button.CommandParameter);
+        return true;
+    }
+
+    /// <summary>
+    /// Focuses target each time overlay becomes visible. The call is posted so the overlay's
+    /// subtree has finished becoming visible before focus moves.
+    /// </summary>
+    private static void FocusWhenShown(Control overlay, Control target) =>
+        overlay.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty && e.NewValue is true)
+                Dispatcher.UIThread.Post(() => target.Focus());
+        };
+
+    /// <summary>
     /// GetResourceObservable pushes the current value for the key and then pushes again whenever
     /// the resolved resource changes, so the bound property tracks theme switches like a
     /// DynamicResource in markup.
